When the fighter flies into a structure tagged as an AA gun barrel or an airstrip building that lacks the matching script, the crash handler stops with a bare null-reference exception. A missing "friendlyFighter" damage entry likewise fails with a generic key error on every enemy bullet hit. Both should report which object or key is misconfigured.

In the trigger handler, a hit on anything whose tag contains "usa" or "jap" first shows an explosion and starts the smoke. It then calls `collision.GetComponent<GunBarrel>().killObject()` when the tag contains "AAGunBarrel", and `collision.GetComponent<AirstripStructures>().killObject()` otherwise. The tag test is a loose substring match, so any object that is tagged that way but lacks the script makes `GetComponent` return null. The handler then dies with "Object reference not set to an instance of an object", which names neither the object nor its tag. The bullet branch has the same problem. `Constants.damageList["friendlyFighter"]` is read on every bullet hit, and if the entry is missing the indexer throws a key-not-found error that probably does not name the key.

I want these failures to point at the misconfiguration. For the structure hit I fetch the component into a local and call `killObject` only when it exists. Otherwise I log a warning that names the game object, its tag and the expected component. The plane's own explosion and smoke run before this point, so the fighter's crash is unaffected. For the damage threshold I check `ContainsKey` first; `damageList` is probably a generic dictionary, which has that method. When the key is absent I log an error saying that the "friendlyFighter" entry is missing. I could fall back to a default threshold, but that would invent a damage value the game never defined. Today a missing entry means bullets never bring the plane down, and only the message should change.

Here is an example. An object tagged "jap AAGunBarrel" without a `GunBarrel` component now gives an NRE after the explosion. With the fix it gives the same explosion and smoke plus a warning naming that object and tag. Another example is an enemy bullet hit while the dictionary lacks the key. `damage` goes up by one as before, and the plane does not crash, just as it doesn't today. An explicit error log replaces the key exception. That error repeats on every hit, which is noisy but keeps the missing entry obvious. I also reword the comment about structures being destroyed, because destruction now depends on the component being present.

A test should check that a tagged object without the script no longer throws and that the fighter still starts crashing. A normal `GunBarrel` hit should still call `killObject`.

@@ -207,16 +207,32 @@
                 }
                 // A "Dead Object" hit damages this plane only; other tagged structures are also
                 // destroyed, through GunBarrel when the tag names a barrel and through
-                // AirstripStructures otherwise.
+                // AirstripStructures otherwise, provided the object carries that component.
                 if (collision.gameObject.tag != "Dead Object")
                 {
                     if (collision.gameObject.tag.Contains("AAGunBarrel"))
                     {
-                        collision.GetComponent<GunBarrel>().killObject();
+                        GunBarrel barrel = collision.GetComponent<GunBarrel>();
+                        if (barrel != null)
+                        {
+                            barrel.killObject();
+                        }
+                        else
+                        {
+                            Debug.LogWarning("FriendlyFighter hit '" + collision.gameObject.name + "' tagged '" + collision.gameObject.tag + "' but it has no GunBarrel component to destroy");
+                        }
                     }
                     else
                     {
-                        collision.GetComponent<AirstripStructures>().killObject();
+                        AirstripStructures structure = collision.GetComponent<AirstripStructures>();
+                        if (structure != null)
+                        {
+                            structure.killObject();
+                        }
+                        else
+                        {
+                            Debug.LogWarning("FriendlyFighter hit '" + collision.gameObject.name + "' tagged '" + collision.gameObject.tag + "' but it has no AirstripStructures component to destroy");
+                        }
                     }
                 }
             }
@@ -251,7 +267,11 @@
 			}
 			// Friendly bullets add no damage but still go through this threshold check; the crash
 			// starts once, guarded by isCrashing.
-			if (damage >= Constants.damageList["friendlyFighter"] && !isCrashing)
+			if (!Constants.damageList.ContainsKey("friendlyFighter"))
+			{
+				Debug.LogError("FriendlyFighter: Constants.damageList has no \"friendlyFighter\" entry, so bullet damage cannot bring this plane down");
+			}
+			else if (damage >= Constants.damageList["friendlyFighter"] && !isCrashing)
 			{
 				showExplosion(transform.position);
 				isCrashing = true;
